CalculateAutoExposeInfo can leave the image it is given permanently held. If the rank percentage is out of range, or the histogram cannot be built, it throws without giving back the hold it took on the caller's pixels. Every hold the method takes should be released however the call ends, so a rejected request does not tie up image memory. Valid calls must return the same exposure values.

CalculateAutoExposeInfo calls pixels.Hold() as its very first statement and pixels.Release() only as the last step before returning. Between the two sits the check on rankPercentage, which throws ArgumentException for anything below 0.0 or above 100.0. On that path the release is never reached. The same applies if building the histogram throws, and Get16BitHistogram probably does so when the pixels have no 16-bit form. The pixels belong to the caller, who gets an exception and has no hint that a hold is still outstanding. Hold most likely pins or locks the image buffer, so a stray one would keep that memory tied up for as long as the object lives.

Moving the range check above the hold settles the first path: an invalid rank is refused before the image is touched. That alone would still leave the histogram path unbalanced, so I also want a try/finally. Wrapping the whole body would work, but it would indent all of the rank scan for no gain. The histogram is an ordinary Int32 array, and once it exists the scan works on that array, not on pixel memory. The pixel count needs only the image dimensions, which should not depend on a hold, since they describe the image and not its buffer. So I take the hold just before the histogram is built and release it in a finally right after, and the release at the end of the method goes away. Hold itself stays outside the try, so a hold that fails is not followed by a release that was never earned.

Take a rank of 101.0. Under the present lines the pixels are held, the check throws, and the hold count is one too high afterwards. Under the new lines the same ArgumentException comes out with the same message and parameter name, but no hold was ever taken. Take a rank of 20.0 on a valid image: the same histogram is chosen by the same isColor test and the scan starts from the same top bin, so IntensityAtRank, MaxIntensity and PixelCountAtMax come out as before. The only difference there is that the hold starts later, after the range check, and ends earlier, before the scan.

One small shift in order is worth knowing. A null image combined with an out-of-range rank fails today on the Hold call with a NullReferenceException; with the check first it reports the bad rank instead. A null image with a valid rank still fails on Hold. The acquisition code and the plug-in both use the returned values, and nothing about those values or the signature moves. I also want the ArgumentException stated in the method's documentation, since both causes are part of its contract.

A test should pin down the balance and not just the exception: call with 101.0, and with pixels that cannot be converted, then confirm that no hold remains. How to observe that depends on what the pixel type exposes, which still has to be checked. Boundary ranks of 0.0 and 100.0 must continue to be accepted, and a plain valid call should show one hold matched by one release.

@@ -185,12 +185,13 @@
         /// <summary>
         /// This method assumes a 16-bit rank. This does not handle color images very well since it uses one rank picked from R, G or B (the brightest of the triple)
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Raised when the rank is not between 0 and 100, or when the pixels cannot be converted to 16 bit.
+        /// The pixels are not left held in either case.
+        /// </exception>
         public static AutoExposeInfo CalculateAutoExposeInfo(BelleRo.Utilities.Image.Pixels pixels, Double rankPercentage)
         {
-            // Hold is taken before the argument check, so an out-of-range rankPercentage throws
-            // with the hold never released.
-            pixels.Hold();
-
+            // Checked before the hold is taken, so a bad rank leaves the pixels untouched.
             if (rankPercentage < 0.0 || rankPercentage > 100.0)
             {
                 throw new ArgumentException("intensity rank is a percentage and should be between 0 and 100", "rankPercentage");
@@ -200,7 +201,19 @@
             bool isColor = (pixels as Pixels24 != null);
             // Color images give a 256-bin histogram and all others 65536 bins, so the returned
             // intensities use the matching scale.
-            Int32[] fullHistogram = isColor ? _GetColorMaxHistogram(pixels as Pixels24) : Get16BitHistogram(pixels);
+            Int32[] fullHistogram;
+
+            // Only building the histogram reads the pixel memory, so the hold covers just that
+            // step and is given back even when the step throws.
+            pixels.Hold();
+            try
+            {
+                fullHistogram = isColor ? _GetColorMaxHistogram(pixels as Pixels24) : Get16BitHistogram(pixels);
+            }
+            finally
+            {
+                pixels.Release();
+            }
 
             // scan the histogram   
             Int32 intensityValue = fullHistogram.GetLength(0) - 1; // top intensity
@@ -240,7 +253,6 @@
             retval.MaxIntensity = maxIntensity; // the intensity by 99.5 percentile BUT with a condition that it is above highest intensity
             retval.PixelCountAtMax = maxIntensityCount; // the count of pixels that fulfills the condition
 
-            pixels.Release();
             return retval;
         }
     }
